Several property-grid editors cannot store their value in a dynamic object context, meaning one whose id starts with "DynamicContextID_". The file content picker (setting and clearing), the group name list (adding and removing) and the shortcut editor never check for such an id and use the ordinary write route regardless. For shortcuts and group removal, a failed write is also swallowed, so the user gets no sign that nothing was stored. These editors should write to the dynamic object when given such an id. Ordinary context ids must keep behaving exactly as they do today, responses included.

The header comment describes two routes for writing an editor's value. A context id that starts with "DynamicContextID_" means that the raw value goes to DynamicObjectContextProvider, and any other id goes through SetValue or through ContextProviderService with a DataPair named "value". Five endpoints do not make that distinction. The file content picker, its clearing counterpart and AddGroupNameToList call SetValue straight away, while SetShortcutValue and RemoveGroupNameFromList build a DataPair and hand it to ContextProviderService.

The shortcut endpoint even says so in its own comment: it always writes through the service, whatever the context id, and any exception is caught and dropped. A dynamic object is registered with DynamicObjectContextProvider, so the service probably does not know its id. If the service throws for an unknown id, the client still receives the same empty result as after a successful write. That makes this gap worse than an ordinary error, because nothing tells the user that the shortcut never reached the object.

A concrete case shows the difference. Take editingContextId "DynamicContextID_42", path "Settings,Hotkey" and a parsed ShortcutInfo. Under the present lines the shortcut is wrapped in a DataPair and ContextProviderService.SetValue receives the dynamic id with the parts "Settings" and "Hotkey". Under the new lines DynamicObjectContextProvider.SetValue receives the same id, the same two parts and the bare ShortcutInfo, and the service is not called at all. With the id "ctx-17" the new check answers false, and the service receives the same pair as today.

I want one small private method that tests the id, writes to the dynamic provider when it matches, and tells its caller whether it did. The alternative is to repeat the prefix test and an if/else in each of the five endpoints. That would work, but five more copies of a string literal and a comparison are five more chances for one of them to drift. A boolean result keeps each endpoint readable: try the dynamic object, and otherwise do what was done before.

The method deliberately does not own the ordinary route. It would be tempting to let it call SetValue in the other case and have all five endpoints use it blindly, but two of them go to ContextProviderService directly and three go to SetValue. I cannot assume those two are interchangeable, since SetValue may do more than pass a pair on. Leaving the fallback with each endpoint means that an ordinary id takes precisely the route it takes now, which is the part of the request I least want to get wrong.

Making SetValue itself recognise dynamic ids is the other candidate. It would cover three endpoints in one stroke, but not the shortcut and group removal ones, which bypass it. It would also reach every other user of SetValue, which is wider than what is asked. It still has to be checked whether SetValue already redirects some dynamic ids. If it does, the value should end up in the same object either way, and the explicit check merely gets there sooner.

For the prefix test I use IndexOf with StringComparison.InvariantCulture and require the result to be 0. The position matters: "MyDynamicContextID_1" gives 2, so it counts as an ordinary id, while "DynamicContextID_1" gives 0. A null id also counts as ordinary. Without that guard the three endpoints that currently pass the id straight to SetValue would begin failing inside my check instead of wherever they end up today, and that would be a change for a non-dynamic call.

The dynamic provider takes the path as separate parts, so the method splits it on commas, whereas SetValue keeps receiving the raw string. Decoding stays out of it. The clear endpoint already decodes its path just before writing, and whatever path an endpoint holds at that moment is what I pass along. Adding decoding in the shared method would decode some paths twice and alter others that are not decoded now.

The values themselves need no conversion. The file picker passes the uploaded bytes, clearing passes null, and both group endpoints pass a string array. Null deserves a thought, because the method must not read it as "nothing to write": clearing is a real write. So the method never inspects the value, and its result depends on the id alone. Likewise, when the last group name is removed the list is cleared and an empty array is written, and a dynamic object should receive that empty array as well.

Error handling stays as each endpoint has it. In the shortcut and group removal endpoints the new call sits inside the existing try, so a failure in the dynamic provider is dropped there just as a failure in the service is. I am not fond of that, but changing it would alter what clients see for ordinary contexts too, and the request asks for those to stay put. The other three add no catch around the write, so a provider failure surfaces from them. The comment on the shortcut write has to change, because "always writes through ContextProviderService" stops being true.

The header comment needs care for the same reason. Its present wording reads as if every writer handled dynamic ids. After this work most do, but the image, Active Directory and approval chain writers still use SetValue regardless. I leave those alone because their editors probably also read their current state through the context service, so supporting them means more than redirecting the final write. Saying that plainly in the header is better than letting it suggest full coverage.

Tests should pin down both routes for each of the five endpoints. With a registered dynamic object, setting a file, clearing it, adding groups, removing all groups and storing a shortcut should each be readable from that object afterwards, with null after the clear and an empty array after the last removal. With an ordinary id, the previous route should receive the same arguments as before. One more case should use an id that contains the prefix somewhere other than the start and confirm that it is treated as ordinary.

@@ -1,9 +1,10 @@
 /*
  * Backs the property-grid value editors: each endpoint turns what an editor posts (text, an
  * upload, a picker selection) into a typed value and writes it into an editing context at a
- * comma-separated property path. Writers whose context id starts with "DynamicContextID_" send the
- * raw value to DynamicObjectContextProvider. The others go through SetValue or through
- * ContextProviderService with a DataPair named "value". Other endpoints render the editors'
+ * comma-separated property path. When the context id starts with "DynamicContextID_", most writers
+ * send the raw value to DynamicObjectContextProvider, and otherwise they go through SetValue or
+ * through ContextProviderService with a DataPair named "value". The image, Active Directory and
+ * approval chain writers always use SetValue. Other endpoints render the editors'
  * partial views, tree nodes and picker lists. The approval chain editor needs
  * GetApprovalChainEditorContextId to register a working chain before the level, save and view
  * endpoints can find it by that id.
@@ -63,7 +64,10 @@
             string fileContentPickerUploadedId = FileDataHelper.GetIdFromUploadedFileName(fileName);
             FileData contents = FileDataHelper.DownloadContentInChunk(fileContentPickerUploadedId);
             
-            SetValue(editingContextId, path, contents.Contents);
+            if (!TrySetDynamicContextValue(editingContextId, path, contents.Contents))
+            {
+                SetValue(editingContextId, path, contents.Contents);
+            }
             
             // Files over 10240 bytes (10 KB) are rounded to whole kilobytes and smaller ones to
             // two decimals. For example, 20480 bytes gives "20K" and 5000 bytes gives 4.8828125,
@@ -88,8 +92,32 @@
         {
             path = HttpUtility.HtmlDecode(path);
 
-            SetValue(editingContextId, path, null);
-            return new EmptyResult();
+            if (!TrySetDynamicContextValue(editingContextId, path, null))
+            {
+                SetValue(editingContextId, path, null);
+            }
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Writes the raw value to the dynamic object context when the id names one, and returns
+        /// whether it did. On false nothing has been written, and the caller stores the value
+        /// through its ordinary route. The path is split as given, so a caller that needs it
+        /// HTML-decoded does that first.
+        /// </summary>
+        private static bool TrySetDynamicContextValue(string editingContextId, string path, object value)
+        {
+            // Only an id that starts with the prefix is dynamic. A null id is left to the
+            // caller's ordinary route.
+            if (editingContextId == null ||
+                editingContextId.IndexOf("DynamicContextID_", StringComparison.InvariantCulture) != 0)
+            {
+                return false;
+            }
+
+            // A null value is written like any other, because it clears the property.
+            DynamicObjectContextProvider.SetValue(editingContextId, path.Split(','), value);
+            return true;
         }
 
         public ActionResult SetTextArrayValue(string editingContextId, string path, string stringArrayText)
@@ -235,7 +263,10 @@
             {
                 groupNames.Add(newValue);
             }
-            SetValue(editingContextId, path, groupNames.ToArray());
+            if (!TrySetDynamicContextValue(editingContextId, path, groupNames.ToArray()))
+            {
+                SetValue(editingContextId, path, groupNames.ToArray());
+            }
             return new EmptyResult();
         }
 
@@ -266,13 +297,17 @@
                 }
                 shortcut.KeyName = shortcut.KeyName.Trim();
                 string[] pathParts = path.Split(',');
-                DataPair contextPair = new DataPair();
-                contextPair.Name = "value";
-                contextPair.OutputValue = shortcut;
-                // This always writes through ContextProviderService, whatever the context id. Any
-                // exception here or above is caught and dropped, so the client gets the same empty
-                // result whether or not the value was stored.
-                ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathParts, contextPair);
+                // A dynamic context gets the bare shortcut, and any other context gets it in a
+                // DataPair through ContextProviderService. Any exception here or above is caught
+                // and dropped, so the client gets the same empty result whether or not the value
+                // was stored.
+                if (!TrySetDynamicContextValue(editingContextId, path, shortcut))
+                {
+                    DataPair contextPair = new DataPair();
+                    contextPair.Name = "value";
+                    contextPair.OutputValue = shortcut;
+                    ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathParts, contextPair);
+                }
             }
             catch (Exception ex)
             {
@@ -299,10 +334,13 @@
                     groupNames.Clear();
                 }
 
-                DataPair contextPair = new DataPair();
-                contextPair.Name = "value";
-                contextPair.OutputValue = groupNames.ToArray();
-                ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathParts, contextPair);
+                if (!TrySetDynamicContextValue(editingContextId, path, groupNames.ToArray()))
+                {
+                    DataPair contextPair = new DataPair();
+                    contextPair.Name = "value";
+                    contextPair.OutputValue = groupNames.ToArray();
+                    ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathParts, contextPair);
+                }
             }
             catch (Exception ex)
             {
